The status view model only gives a view two raw counts, completed and total work. A user watching a long job has to work out how far along it is and cannot tell how long it will still take, and a total of zero looks like any other count. Views should be able to bind to a whole percentage, to whether the amount of work is still unknown, and to an estimated time left. The estimate should appear only once the pace is meaningful, start afresh when work restarts or the service was away, and vanish when work finishes. The existing counts must behave as today.

What the view model offers about progress today is CompletedWork and TotalWork, two plain unsigned counts with private setters. They are filled from the status that UpdateStatus receives, and TotalWork raises its notification only when the value differs. Anything a user would really ask, such as how far along the job is or when it ends, is left for the view to derive, and a view has no memory of earlier updates to derive it from.

The percentage alone could be done with a converter in the view, but the time left could not. It needs to know when the present stretch of work began and how much was already done at that moment, which only the object that sees every update can remember. Since ServiceViewModel creates one of these objects and feeds it through UpdateStatus, this class is the natural place for all three values.

I settle on three bindable properties: ProgressPercent, IsProgressIndeterminate and RemainingTime. They have private setters and raise their notifications by name only on a real change, as the TotalWork block already does. That keeps a stream of frequent updates from repainting the same text, and RemainingTime is rounded up to whole seconds partly for the same reason.

The percentage is rounded down, so 199 of 200 gives 99 and a view never claims completion while an item is outstanding. The multiplication is done in 64 bits, because a uint count times one hundred overflows 32 bits once the count passes about 43 million. The result is capped at 100 in case the completed count overtakes the total.

A total of zero needs its own answer. A percentage of 0 would then mean either nothing done or nothing known, so IsProgressIndeterminate is true while work is unfinished and TotalWork is 0. Once the status says finished it goes back to false, because a bar that keeps running after the end would be misleading. ProgressPercent itself stays 0 in that case, which also avoids the division by zero.

For the estimate I use the average pace since the run was first observed. A moving window over recent updates would follow changes of pace faster, but it needs a sample buffer and makes the displayed time jump around with uneven items. An average from one start point needs a Stopwatch and a single uint, and it settles as the run goes on.

The start point must include the count already reached. Suppose the client connects late and the first status says 40 of 100, then 30 seconds later one says 60 of 100. Under the present lines a view gets 40 and then 60 beside a total of 100, and nothing else. Dividing 30 seconds by all 60 items would promise 20 seconds, crediting the client's clock with work it never timed. With the new lines, 20 items took 30 seconds and 40 are left, so RemainingTime is about 60 seconds, rounded up, and ProgressPercent is 60.

Recognising a new run is the delicate part. A finished status resets the clock, so the next unfinished one begins a run. A completed count lower than the previous one also begins a run, which covers a service that starts over without a finished status reaching the client. That comparison has to happen before CompletedWork takes the new value, which is why TrackRun is called ahead of the block that stores the totals.

I considered restarting on a change of title or of total as well, and decided against both. The work name may well change from item to item within one job, and a total can probably grow while a service is still discovering work. Restarting on either could keep throwing the estimate away. With the chosen rule a growing total simply raises the time left at the next update.

The null status deserves attention. It means there is no service data, and if the clock kept running through such a gap, the outage would count as slow work and inflate every later estimate. Stopping the clock there is enough, since the next real status finds it not running and takes a fresh start point. The bindable values stay as they were during the gap, so the comment in that branch now says that no other bindable state changes and explains the stop.

Very early estimates are noise, so nothing is shown until three seconds of a run have been observed and at least one item has been completed in it. At the other end, a slow first item against a huge total can give a number of seconds that TimeSpan.FromSeconds refuses with an overflow exception. I compare the raw double against a limit of thirty days first and report no estimate above it. A figure that long tells the user nothing anyway.

If the completed count reaches or passes the total while the status is still unfinished, the estimate is zero rather than absent, provided the minimum time has gone by and work was done in the run. Checking this before the subtraction matters, because both counts are unsigned and a negative difference would wrap to an enormous one. The other subtraction, from the run's start count, is safe because a falling count always sets a new start.

The estimate is refreshed only when a status arrives, so it does not tick down between updates. A timer could do that, but it would bring threading and lifetime questions into a class that so far only reacts to calls, and I prefer not to add them here. How the views should display the nullable time and the new flag still has to be decided where they bind.

Tests should pin the deterministic parts first: 0 of 0 unfinished is indeterminate with 0 percent, the same counts finished are not, 199 of 200 gives 99, and 210 of 200 gives 100. The first status of a run and any finished status leave RemainingTime null, as does a status whose count drops below the previous one. A positive estimate needs real time because the clock is a Stopwatch, so that test should wait a little over three seconds and assert a range rather than an exact value. A null status in between should clear the estimate at the next real one.

@@ -4,11 +4,15 @@
  * UpdateStatus also animates the shared tray icon by writing NotifyIconViewModel.IconSource,
  * resolving that view model from the service locator on first use. ClearReportCommand empties the
  * report and resets IsClearCommandUsable.
+ * From the work counts it also derives a percentage, an indeterminate flag for an unknown total and
+ * an estimate of the time left, based on the average pace since the current run was first seen.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CYVORIAClient.Helpers;
 using CommonServiceLocator;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace CYVORIAClient.ViewModel
@@ -61,6 +65,21 @@
 
         public uint CompletedWork { get; private set; }
         public uint TotalWork { get; private set; }
+
+        /// <summary>
+        /// Completed share of the total work, from 0 to 100 and rounded down; 0 while the total is unknown.
+        /// </summary>
+        public int ProgressPercent { get; private set; }
+
+        /// <summary>
+        /// True while work is unfinished and its total amount is not known.
+        /// </summary>
+        public bool IsProgressIndeterminate { get; private set; }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, or null when no useful estimate exists.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
         #endregion
         #region commands
 
@@ -107,6 +126,92 @@
         private bool _isClearUnable;
         private RelayCommand _clear;
         private NotifyIconViewModel _notifyIconVM;
+        /// <summary>
+        /// Time a run must be observed before its pace is used for an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinObservedTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longer estimates are not shown; the limit also keeps them inside the TimeSpan range.
+        /// </summary>
+        private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(30);
+        /// <summary>
+        /// Runs while unfinished work is being observed.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// Work already completed when _runClock was started.
+        /// </summary>
+        private uint _runStartWork;
+
+        /// <summary>
+        /// Starts or ends the observed run. Must be called before CompletedWork takes the new count,
+        /// because a count lower than the previous one marks a new run.
+        /// </summary>
+        private void TrackRun(uint completedWork, bool finished)
+        {
+            if (finished)
+            {
+                _runClock.Reset();
+            }
+            else if (!_runClock.IsRunning || completedWork < CompletedWork)
+            {
+                _runClock.Restart();
+                _runStartWork = completedWork;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the values derived from the work counts and notifies those that changed.
+        /// </summary>
+        private void UpdateProgress(bool finished)
+        {
+            int percent = TotalWork == 0
+                ? 0
+                : (int)Math.Min(100UL, CompletedWork * 100UL / TotalWork);
+            if (ProgressPercent != percent)
+            {
+                ProgressPercent = percent;
+                RaisePropertyChanged("ProgressPercent");
+            }
+
+            bool indeterminate = !finished && TotalWork == 0;
+            if (IsProgressIndeterminate != indeterminate)
+            {
+                IsProgressIndeterminate = indeterminate;
+                RaisePropertyChanged("IsProgressIndeterminate");
+            }
+
+            TimeSpan? remaining = EstimateRemainingTime();
+            if (RemainingTime != remaining)
+            {
+                RemainingTime = remaining;
+                RaisePropertyChanged("RemainingTime");
+            }
+        }
+
+        private TimeSpan? EstimateRemainingTime()
+        {
+            TimeSpan elapsed = _runClock.Elapsed;
+            if (!_runClock.IsRunning || elapsed < MinObservedTime
+                || TotalWork == 0 || CompletedWork == _runStartWork)
+            {
+                return null;
+            }
+            if (CompletedWork >= TotalWork)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Only work done since the run was first seen counts for the pace.
+            double done = CompletedWork - _runStartWork;
+            double left = TotalWork - CompletedWork;
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+            if (seconds > MaxRemainingTime.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
         #endregion
         #region Public members
         /// <summary>
@@ -128,9 +233,11 @@
             }
 
             // A null status means there is no service data: the icon shows the offline image and
-            // nothing else changes, not even visibility.
+            // no other bindable state changes, not even visibility. The run clock stops so that the
+            // gap is not counted as slow work; the next status starts a new observation.
             if (serviceStatus == null)
             {
+                _runClock.Stop();
                 if (_notifyIconVM.IconSource != NotifyIconViewModel.NoId)
                 {
                     _notifyIconVM.IconSource = NotifyIconViewModel.NoId;
@@ -174,6 +281,8 @@
                 RaisePropertyChanged("Title");
             }
 
+            TrackRun(serviceStatus.CompletedWork, serviceStatus.Finished);
+
             if (TotalWork != serviceStatus.TotalWork)
             {
                 TotalWork = serviceStatus.TotalWork;
@@ -186,6 +295,8 @@
                 RaisePropertyChanged("CompletedWork");
 
             }
+
+            UpdateProgress(serviceStatus.Finished);
 
             if (!string.IsNullOrEmpty(serviceStatus.Report))
             {
